A reclaimed farm plot remembers the game hour at which it was reclaimed, but it cannot say how long ago that was. Let callers ask a plot for the whole game hours since reclaiming, safely for unreclaimed plots, so they need not repeat the clock arithmetic.

When HasReclaimed turns true, the setter divides the game's total seconds by 3600 and keeps the result in ReclaimStartHour. That is only a point in time. Anyone who wants the age of the reclaiming has to fetch the clock, apply the same division, subtract, and remember that the start hour means nothing while the plot is not reclaimed. The plot holds both the flag and the hour, so it is the right place to answer.

I add a method, GetHoursSinceReclaimed, and move the division into a private helper that the setter also uses. If the two sides converted seconds differently, the difference would be wrong, so one conversion is worth the small extraction. I prefer a method to another property because the result moves with the clock and is not state of the plot. Storing an elapsed counter would need something to keep advancing it, while the start hour already suffices.

Take a plot reclaimed at 7250 total seconds. The setter stores hour 2 today and still does afterwards. At 18000 seconds the clock is in hour 5, and the new method gives 3, where today a caller has only the 2 to work from. An unreclaimed plot gives 0, whatever start hour is left in it. ReclaimStartHour can also be assigned freely, so it may lie ahead of the clock: with start hour 2 and current hour 1, a bare uint subtraction would wrap to 4294967295, so that case gives 0 too.

Because both ends are whole hours, the answer counts hour boundaries crossed: reclaiming at 10799 seconds and asking at 10800 gives 1. That matches the precision already stored, and I leave it so. A zero is also what a freshly reclaimed plot returns, so callers who must tell the cases apart still check HasReclaimed. Tests should pin the 7250 and 18000 pair, the unreclaimed plot, the start hour ahead of the clock, and that assigning true twice keeps the first start hour.

@@ -30,6 +30,23 @@
         {
             get => reclaimStartHour;
             set =>  reclaimStartHour = value;
+        }
+
+        /// <summary>
+        /// Whole game hours since the plot was reclaimed. Gives 0 when the plot is not reclaimed, and
+        /// also when the stored start hour is ahead of the game clock.
+        /// </summary>
+        public uint GetHoursSinceReclaimed()
+        {
+            if (!hasReclaimed) return 0;
+            var currentHour = GetCurrentGameHour();
+            return currentHour > reclaimStartHour ? currentHour - reclaimStartHour : 0;
+        }
+
+        // Integer division gives whole game hours: 7250 total seconds gives hour 2.
+        private uint GetCurrentGameHour()
+        {
+            return Service.TimeService.GetGameTotalSeconds()/3600;
         }
 
         public bool Finished
@@ -106,8 +123,7 @@
                 hasReclaimed = value;
                 if (value)
                 {
-                    // Integer division stores whole game hours: 7250 total seconds gives hour 2.
-                    ReclaimStartHour = Service.TimeService.GetGameTotalSeconds()/3600;
+                    ReclaimStartHour = GetCurrentGameHour();
                 }
             }
         }
